The ladder job tests change the sample program, but only the shared contact and coil sequences are described as undoing their work. The undo loop looks at network 1 alone and returns silently if it never gets back to the starting text. A paste can therefore leave its result behind, a change in another network is not noticed, and a broken undo still passes. After every test that opens the editor in the ladder view, the whole program text should be taken back to how it was on opening. The test should fail if that does not work, without hiding an earlier failure.

The opening comment of the file describes the present arrangement. OnContact and OnCoil open the editor, focus something, run a batch line, compare the listing and call UndoAll in a finally block, so network 1 goes back to Rung even when an assert fails. That promise covers those two helpers and the four tests that call UndoAll in a finally block of their own, and no other job. CopyXStartThenPaste copies a contact, pastes it at xStop, compares the listing and simply ends, so whatever it pasted is still there when the method returns.

The second weakness is in UndoAll itself. Its loop runs while i is below 10, network 1 does not read Rung, and the editor can still execute Undo. Any one of those three conditions ends it, and nothing afterwards looks at which one did. If undo is unavailable straight after an insert, the loop body never runs, the finally block completes and the test is green with the network still altered.

The third weakness is that the loop measures only network 1. Suppose a job changes network 2 and leaves network 1 alone. On the first check Listing(editor, 1) already equals Rung, so there are zero undo steps and the change in network 2 stays. Calling the present UndoAll from a test on another network would look like a cleanup and do nothing.

A concrete case for the silent pass: a contact inserted left of xStop makes network 1 read "xMotor := AND(OR(xStart, xMotor), , NOT xStop);". If undo brings back the wrong tree, the present loop tries up to ten times or until undo is refused, then returns. The test passes, because its only comparison came before the undo. With the new lines the same situation ends in an Assert.Equal between the text recorded at opening and the text that is there now, and the test fails with both shown.

A concrete case for the leftover: pasting xStart to the right of xStop should give something like "xMotor := AND(OR(xStart, xMotor), NOT xStop, xStart);". Today CopyXStartThenPaste leaves that text in place. Under the new lines the editor has been remembered since OpenLD, so once the test ends the undo loop runs until the recorded text is back, and the comparison then confirms it.

The obvious route is to wrap each remaining job in its own try and finally, as OnContact does. I decide against it because it relies on every future test remembering the wrapper, and that is how the gap arises in the first place. It also leaves no good spot for the check: an assert that throws inside finally replaces the exception already on its way out, so a wrong listing would be reported as a failed undo.

xUnit already offers the right hook. It builds a fresh instance of the class for each test, which is why the constructor can call Host.Reset, and it calls Dispose on that instance afterwards if the class implements IDisposable. When both the test body and Dispose throw, xUnit reports both failures. So an assert in Dispose adds information and never hides the first problem, which a finally block cannot offer.

Dispose has to know what to roll back. OpenLD is the common entry, so it records the editor and the starting text just before returning. OpenLD is static and its callers in the helpers are static too, so I keep the two values in static fields instead of turning all the helpers into instance methods. xUnit runs the tests of one class one after another, so the fields are not shared between running tests.

For the starting text I take the whole implementation snippet, not a pair of listings for chosen networks. Listing already asks the implementation object for exactly that string before cutting one network out of it, so I move the call into a small helper that both use. Listing gets the same string and still appends its closing marker, so the single-line text it returns is unchanged. Comparing the whole string means no test has to say which network it touched.

The recording happens after the view is switched to ladder and after the assert that network 1 reads Rung. If that assert fails, this call to OpenLD has recorded nothing, and a test that has opened no other editor has nothing to roll back. That is what I want, since a program that was already wrong at opening is not a state worth returning to. Dispose clears the remembered editor before it does anything else, so a failed rollback is not carried over into the next test.

UndoAll keeps its name, its parameter and its limit of ten steps, so any test that calls it directly still compiles. Only the stopping text changes, from Rung in network 1 to the recorded text of the program. For a job that touches network 1 alone the two conditions should be met at the same step. A test that has already undone its work simply gives Dispose a loop that stops at once and a comparison that holds.

With the rollback in Dispose, the try and finally in OnContact and OnCoil no longer serve a purpose. What is left of both is a focus followed by the same three lines: assert that the command is enabled, run it, compare network 1. CopyXStartThenPaste ends in those three lines as well. I put them in one helper and let all three call it, which keeps the order of the checks and drops none of them.

Two things still have to be checked when this runs. The first is that Dispose is called on the same thread as the test body, since the undo works on controls; the constructor already touches the host in the same way, so this is probably fine. The second is that ten steps are enough for the longest job. If one command takes several undo steps, the limit could run out, but that would now show as a failure and not as a silent leftover.

No separate test is needed to pin this down, because every test that opens the ladder view gains the check. What it fixes is that undo after a job restores the full program text, for inserts, coils and pastes alike. Tests that change nothing pass through with no undo step. The comments on Rung and at the top of the file describe the old stopping rule, so they have to follow.

@@ -2,9 +2,10 @@
  * Runs LD commands against the sample program in the ladder view and compares the text of one
  * network before and after. OpenLD opens the editor, switches the view and checks network 1
  * against Rung. A test then focuses a contact, coil or connector by a tag built from an item's Id,
- * runs a batch line and compares Listing. OnContact and OnCoil wrap that sequence and call UndoAll
- * in finally, so network 1 is rolled back to Rung even when an assert fails. ContactId, CoilId and
- * FindParallel search the trees for the Ids the tags are built from. Unqualified helpers such as
+ * runs a batch line and compares Listing. OnContact and OnCoil wrap that sequence. OpenLD also
+ * records the editor and the text of the whole program; after each test Dispose undoes what the
+ * test did and checks that this text is back, even when an assert in the test failed. ContactId,
+ * CoilId and FindParallel search the trees for the Ids the tags are built from. Unqualified helpers such as
  * Focus, Run, Trees and Gfx resolve through the static import of Host.
  */
 using System;
@@ -26,12 +27,37 @@
 	/// view, run as the host's batch runs them on the focused element: contacts, coils, branches (also by
 	/// start/end point and in front of a box), pasting contacts, negation, edges and set/reset.
 	/// </summary>
-	public class LdJobsTests
+	public class LdJobsTests : IDisposable
 	{
+		/// <summary>
+		/// The editor OpenLD opened last in the running test, or null when there is nothing to roll
+		/// back. Static because the helpers are; the tests of one class run one after another.
+		/// </summary>
+		private static PELTELOR.ElreVia.NWLEditor.NWLEditor s_editor;
+
+		/// <summary>The text of all networks when OpenLD returned s_editor.</summary>
+		private static string s_stStart;
+
 		public LdJobsTests()
 		{
 			// Only the host is reset here; each test opens its own editor through OpenLD.
 			Host.Reset();
+		}
+
+		/// <summary>
+		/// Runs after every test: undoes its jobs and checks that undo brought the program back.
+		/// </summary>
+		public void Dispose()
+		{
+			var editor = s_editor;
+			// Forgotten first, so that a failed rollback is not tried again after the next test.
+			s_editor = null;
+			if (editor == null)
+				return;
+			UndoAll(editor);
+			// The check is made here and not in a finally block of the test: xUnit reports a
+			// failure in Dispose next to the test's own failure, it does not replace it.
+			Assert.Equal(s_stStart, ImplementationText(editor));
 		}
 
 		/// <summary>
@@ -43,8 +69,7 @@
 		private const long MainConnectorCode = 0x500000000000L;
 
 		/// <summary>
-		/// The text network 1 must show before any change. OpenLD checks against it and UndoAll
-		/// stops once it is back.
+		/// The text network 1 must show before any change. OpenLD checks against it.
 		/// </summary>
 		private const string Rung = "xMotor := AND(OR(xStart, xMotor), NOT xStop);";
 
@@ -57,7 +82,16 @@
 			// Checking the starting text makes a change left over in network 1 show up here,
 			// before the command runs.
 			Assert.Equal(Rung, Listing(editor, 1));
+			// Recorded only once the start is known to be good; Dispose goes back to this text.
+			s_stStart = ImplementationText(editor);
+			s_editor = editor;
 			return editor;
+		}
+
+		/// <summary>The language model text of all networks, with their markers.</summary>
+		private static string ImplementationText(PELTELOR.ElreVia.NWLEditor.NWLEditor editor)
+		{
+			return ((ILanguageModelSnippetProvider)Host.Implementation(editor)).GetImplementationSnippet();
 		}
 
 		/// <summary>The language model text of a network (the implementation object's snippet listing).</summary>
@@ -65,7 +99,7 @@
 		{
 			// The appended marker gives the last network an end, so the search for the next marker
 			// below always succeeds.
-			string st = ((ILanguageModelSnippetProvider)Host.Implementation(editor)).GetImplementationSnippet() + "(* Network ";
+			string st = ImplementationText(editor) + "(* Network ";
 			int nStart = st.IndexOf("(* Network " + nNetwork + " *)");
 			// The listing starts on the line after the network's marker. For network 1 that is the
 			// line after "(* Network 1 *)", and it runs up to the next "(* Network ".
@@ -127,9 +161,10 @@
 
 		private static void UndoAll(PELTELOR.ElreVia.NWLEditor.NWLEditor editor)
 		{
-			// Undo runs at most 10 times. It stops as soon as network 1 reads Rung again or
-			// nothing is left to undo, and pumps after each step.
-			for (int i = 0; i < 10 && Listing(editor, 1) != Rung && editor.CanExecuteStandardCommand(Undo); i++)
+			// Undo runs at most 10 times. It stops as soon as all networks read as they did when
+			// OpenLD returned or nothing is left to undo, and pumps after each step. Whether the
+			// text really is back is checked in Dispose.
+			for (int i = 0; i < 10 && ImplementationText(editor) != s_stStart && editor.CanExecuteStandardCommand(Undo); i++)
 			{
 				editor.ExecuteStandardCommand(Undo);
 				Host.Pump();
@@ -146,39 +181,27 @@
 			Host.Pump();
 		}
 
+		/// <summary>Runs a batch line on the focused element and compares network 1 afterwards.</summary>
+		private static void RunFocused(PELTELOR.ElreVia.NWLEditor.NWLEditor editor, string stLine, string stExpected)
+		{
+			// A disabled command fails here, before Run is called.
+			Assert.True(Command(stLine).Enabled);
+			Run(stLine);
+			Assert.Equal(stExpected, Listing(editor, 1));
+		}
+
 		private static void OnContact(string stName, string stLine, string stExpected)
 		{
 			var editor = OpenLD();
-			try
-			{
-				Focus(editor, ContactId(editor, 1, stName), ContactCode);
-				// A disabled command fails here, before Run is called.
-				Assert.True(Command(stLine).Enabled);
-				Run(stLine);
-				Assert.Equal(stExpected, Listing(editor, 1));
-			}
-			finally
-			{
-				// The undo runs even when an assert fails, leaving network 1 as Rung for the next
-				// test.
-				UndoAll(editor);
-			}
+			Focus(editor, ContactId(editor, 1, stName), ContactCode);
+			RunFocused(editor, stLine, stExpected);
 		}
 
 		private static void OnCoil(string stLine, string stExpected)
 		{
 			var editor = OpenLD();
-			try
-			{
-				Focus(editor, CoilId(editor), CoilCode);
-				Assert.True(Command(stLine).Enabled);
-				Run(stLine);
-				Assert.Equal(stExpected, Listing(editor, 1));
-			}
-			finally
-			{
-				UndoAll(editor);
-			}
+			Focus(editor, CoilId(editor), CoilCode);
+			RunFocused(editor, stLine, stExpected);
 		}
 
 		// ---- contacts ----
@@ -498,9 +521,7 @@
 			editor.ExecuteStandardCommand(Copy);
 			Host.Pump();
 			Focus(editor, ContactId(editor, 1, "xStop"), ContactCode);
-			Assert.True(Command(stLine).Enabled);
-			Run(stLine);
-			Assert.Equal(stExpected, Listing(editor, 1));
+			RunFocused(editor, stLine, stExpected);
 		}
 
 		[Fact]
